The editor tools for numbering comic waypoints break on real chains. "Create Next Waypoint" gives the clone the next number but leaves the waypoints after it alone, so two waypoints end up with the same name. A name without a trailing _number throws only after the clone already exists, which leaves a stray object behind. "Fix Names Forward" stops after ten waypoints. It also renames a panel even when that panel holds the previous waypoint too. Both tools should renumber the whole chain consistently and refuse names they cannot read, without touching the scene.

Two context-menu helpers handle numbering today, and each has its own problems. CreateNextWaypoint clones this waypoint and parents the clone under the same panel. It names the clone "Waypoint_" plus the number taken from name.Split('_')[1] plus one, then points Next at it. Because the clone keeps the old Next, the clone sits between this waypoint and its former successor. Nothing renames that successor, though. If Waypoint_4 in Panel_4 leads to Waypoint_5 in Panel_5, the result is two objects called Waypoint_5: the clone in Panel_4 and the old one in Panel_5.

The parsing is fragile as well. name.Split('_')[1] throws IndexOutOfRangeException for a name with no underscore, and Int32.Parse throws for something like "Intro_Waypoint_4", where the second piece is "Waypoint". Worse, the Instantiate call runs before the parse. The clone already exists when the exception hits, and it never gets a parent or a link, so it is left at the scene root as "Waypoint_4(Clone)" or similar, and someone has to find it and delete it.

FixNamesForward parses with Convert.ToInt32 on the same split, so it fails the same way. It walks Next at most 10 times, and it keeps a List for repeat detection, which rules out cycles but also cuts long chains short. Starting at Waypoint_3 on a chain of twelve more waypoints, it renames ten of them to Waypoint_4 through Waypoint_13 and leaves the last two with their old numbers. Every waypoint it visits also renames next.transform.parent. That throws a NullReferenceException for a waypoint with no parent. It also goes wrong right after CreateNextWaypoint: the clone lives in Panel_4, so running the tool from Waypoint_4 would rename Panel_4 to Panel_5 even though Waypoint_4 is still inside it.

All of this comes down to two things. The number is read in an ad-hoc way in two places, and the forward walk stops at an arbitrary limit and trusts the panel layout. So I want one parser and one walk, and both menu items should use them.

For the parser, I am adding a static TryGetWaypointNumber. It takes the text after the last '_' and runs Int32.TryParse on it. That reads "Waypoint_4" as 4, just as today, and also reads "Intro_Waypoint_4" as 4. It returns false for "Waypoint", "Waypoint_" and "Waypoint_x". The existing comment already says the name must end in _number, so taking the last piece matches the documented rule rather than the accidental one. A name like "Waypoint_4_b", which the old split happened to accept, is now rejected. I accept that, because such a name does not end in a number. TryParse uses the same default number style as Parse and ToInt32, so every name that parsed before and really ends in its number still parses to the same value.

For the walk, I am adding RenumberForward(int currentNumber). It follows Next from this waypoint until Next is null or a waypoint repeats. A HashSet seeded with this waypoint tracks the visited ones. The set alone guarantees the loop ends, so the cap of ten can go. Putting this waypoint in the set from the start means a chain that loops back stops before renaming the waypoint the user started from. The old code would have renumbered that waypoint once before stopping, which is never what anyone wants. I am keeping the per-step Debug.Log(currentNumber), so the console output stays as it is.

The panel rule is the subtle part. A panel is renamed only if it exists and is not also the parent of the previous waypoint in the walk. This avoids the null parent crash. It also means a cloned waypoint that shares its predecessor's panel leaves that panel alone. Because of this rule, the walk can run directly from CreateNextWaypoint without damaging the panel it started in.

CreateNextWaypoint now parses first. If the name cannot be read, it logs a warning that points at the object and returns before anything is instantiated, so no stray clone is left. If the parse works, it clones, parents and links as before, then calls RenumberForward from the current number. Take the earlier example of Waypoint_4 in Panel_4 followed by Waypoint_5 in Panel_5. The clone becomes Waypoint_5 and Panel_4 is skipped, because the clone's parent is Panel_4. The old successor becomes Waypoint_6 and its panel becomes Panel_6, and every later waypoint moves up by one. The rename comes from the walk, so the separate naming line in CreateNextWaypoint goes away, and I am updating the comment above it to describe the shift.

FixNamesForward shrinks to the same guard followed by RenumberForward. A bad name now produces a warning instead of a FormatException or IndexOutOfRangeException. Starting at Waypoint_3 with twelve waypoints after it, every one of them is renamed, ending at Waypoint_15. Panels that are shared are left alone. The comment that described the ten-waypoint limit and the required parent is now wrong, so the new comment on RenumberForward replaces it.

I considered following GetNextWaypoint instead of Next, since that is what the runtime uses. But GetNextWaypoint depends on activeSelf, and in the editor that can change from one run to the next. Numbering would then depend on which branch happened to be switched on. Next is the authored main path and is what the old loop followed, so the walk stays on Next and backup branches are not renumbered. I also decided against an undo integration. That would need UnityEditor, which this runtime script does not import.

None of this changes anything public. Next, BackupNextWaypoints, Previous, MovementCurve and GetNextWaypoint keep their behaviour, and the input handlers and tests only touch those members. The menu labels stay the same, and both new helpers are private or static to this class.

A test should pin down several things. The parser should return 4 for "Waypoint_4" and "Intro_Waypoint_4", and false for "Waypoint", "Waypoint_" and "Waypoint_x". A chain longer than ten waypoints should be renumbered all the way to its end. A cycle back to the start should leave the start's name unchanged. A waypoint with no parent should be renamed without an exception. A waypoint that shares its predecessor's panel should leave the panel's name unchanged. After CreateNextWaypoint on Waypoint_4, no two waypoints in the chain should share a name. After a failed parse, the scene should contain no extra object.

@@ -71,15 +71,33 @@
         eventBase.Waypoint = this;
     }
 
+    // Reads the number after the last '_' of a waypoint name, e.g. 4 from Waypoint_4
+    // or from Intro_Waypoint_4. Returns false when the name does not end in _number.
+    static bool TryGetWaypointNumber(string waypointName, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(waypointName)) return false;
+        int separator = waypointName.LastIndexOf('_');
+        if (separator < 0 || separator == waypointName.Length - 1) return false;
+        return Int32.TryParse(waypointName.Substring(separator + 1), out number);
+    }
+
     [ContextMenu("Create Next Waypoint")]
     void CreateNextWaypoint()
     {
         // The clone keeps this waypoint's Next, so it is inserted between this and the old Next.
-        // The name must end in _number, e.g. Waypoint_4 gives Waypoint_5.
+        // The name must end in _number, e.g. Waypoint_4 gives Waypoint_5, and every waypoint
+        // after the clone moves up by one so that no two waypoints share a number.
+        int currentNumber;
+        if (!TryGetWaypointNumber(name, out currentNumber))
+        {
+            Debug.LogWarning("Cannot create the next waypoint of '" + name + "': the name must end in _number.", this);
+            return;
+        }
         ComicWaypoint next = (ComicWaypoint) Instantiate(this, transform.position, transform.rotation);
-        next.name = "Waypoint_" + (Int32.Parse(name.Split('_')[1]) + 1);
         next.transform.parent = transform.parent;
         Next = next;
+        RenumberForward(currentNumber);
     }
 
     [ContextMenu("Set as start")]
@@ -97,20 +115,36 @@
     [ContextMenu("Fix Names Forward")]
     void FixNamesForward()
     {
-        List<ComicWaypoint> already = new List<ComicWaypoint>();
-        int currentNumber = Convert.ToInt32(name.Split('_')[1]);
+        int currentNumber;
+        if (!TryGetWaypointNumber(name, out currentNumber))
+        {
+            Debug.LogWarning("Cannot fix names forward from '" + name + "': the name must end in _number.", this);
+            return;
+        }
+        RenumberForward(currentNumber);
+    }
+
+    // Walks Next from this waypoint to the end of the chain, numbering each waypoint one
+    // above the one before it. Starting at Waypoint_3, the next becomes Waypoint_4 in Panel_4.
+    // A panel is renamed only if it exists and does not also hold the waypoint before it,
+    // so a waypoint sharing its panel with its predecessor leaves the panel's name alone.
+    // The walk stops at a null Next or at a waypoint already visited, this one included.
+    void RenumberForward(int currentNumber)
+    {
+        HashSet<ComicWaypoint> visited = new HashSet<ComicWaypoint> { this };
+        ComicWaypoint previous = this;
         ComicWaypoint next = Next;
-        // Renames at most 10 waypoints, stopping at a null or repeated link. Starting at
-        // Waypoint_3, the next becomes Waypoint_4 in Panel_4; each must have a parent.
-        for (int i = 0; i < 10; i++) 
+        while (next != null && visited.Add(next))
         {
-            if (next == null) break;
-            if (already.Contains(next)) break;
             ++currentNumber;
-            already.Add(next);
             Debug.Log(currentNumber);
             next.name = "Waypoint_" + currentNumber;
-            next.transform.parent.name = "Panel_" + currentNumber;
+            Transform panel = next.transform.parent;
+            if (panel != null && panel != previous.transform.parent)
+            {
+                panel.name = "Panel_" + currentNumber;
+            }
+            previous = next;
             next = next.Next;
         }
     }
